Submitting a batch of orders tells the user nothing while it runs. The busy indicator comes on without any text, so nobody can see how far the batch is, how many orders were accepted or refused, or roughly how long is left. If one order throws, the remaining orders are never sent and the indicator stays on. Show running progress for a batch, not counting orders already submitted, and a plain wait text for a single order. A throwing order should carry its own error while the batch continues. The indicator must always clear. Return values stay as they are, and single submits still throw.

The batch Submit today sets IsWaiting to true, calls submit for each order in turn, sets IsWaiting to false and returns the result of the last call. It never touches WaitMessage. The indicator therefore comes on at the start and goes off at the end, with nothing in between that tells a batch of two from a batch of two hundred. The orders go out one after another, so the wait grows with the batch, and the user has no way to judge whether to stay or come back later.

The second problem sits in the same loop. IsWaiting = false stands after the foreach with no finally around it. If submit throws for one order, the loop ends there, the later orders are never tried, and the flag stays true. The comment above the loop promises that every order is submitted in turn, even after failures, and that holds only for failures that submit turns into a return value. The single-order Submit has the same shape: an exception leaves by way of var v = submit(order) and skips the line that clears the flag.

I know that the window hands both Submit overloads to ThreadProxy, and that the batch one receives an array of every order still in the list. So the method most likely runs away from the UI thread. IsWaiting is already changed from inside that same method, and WaitMessage is a plain string property that notifies in the same way, so updating it between orders follows a route the code already relies on.

That is also why I put the progress into WaitMessage and do not expose a set of new bindable numbers. The loading steps already treat IsWaiting and WaitMessage as a pair, and the header comment says the two drive the busy indicator. Text written there should appear without any change to the window. Separate total and finished properties would do nothing until somebody built a progress bar for them.

The counting and wording go into a small private nested class, SubmitProgress. I could keep three local counters and a format call in the loop, but the loop also gains error handling and a skip, and the arithmetic for the remaining time would bury the part that matters. With the class, the loop only asks for Message before an order and calls Report after it. Each batch creates its own instance, so no count can leak from one batch into the next.

Take a batch of three fresh orders. Under the present lines WaitMessage keeps whatever it held before, probably an empty string, for the whole run. Under the new lines the first order shows "正在提交订单 1/3，成功 0，失败 0......". Suppose it is accepted after 1.8 seconds. The average is 1.8 seconds, two orders remain, 3.6 rounds up to 4, and the text becomes "正在提交订单 2/3，成功 1，失败 0，预计剩余 4 秒......".

Now let the second of those orders throw at once. Today the third is never sent, the exception leaves Submit, and IsWaiting stays true. With the new lines the exception's message goes to that order's ErrorMessage, the order counts as failed, and the third is still submitted under "正在提交订单 3/3，成功 1，失败 1，预计剩余 1 秒......", since 1.8 seconds over two finished orders leaves about 0.9 for the last one. When the loop ends, the flag goes off and the text is empty.

The estimate is deliberately simple: elapsed time divided by finished orders, multiplied by the orders left. Nothing is shown before the first order has finished, because there is no average yet and a division by zero would follow. Below sixty seconds the text uses whole seconds, and from there whole minutes, always rounded up. Orders that fail instantly pull the average down, so the figure can be too low early in a batch with many bad orders. It corrects itself as real submissions finish, and I prefer that to weighting outcomes.

Orders that are already submitted need care. The window passes everything in its list, so such an order can be in the array. Counting it as a failure would be wrong, and counting it as a success would claim work this batch did not do. I leave it out of the total and skip it in the loop. The return value must not drift because of that. As far as I can tell submit answers false for an order that is already submitted, which has to be checked, so the skip sets q to false before it continues. An array whose last order is already submitted then still returns false.

I am keeping the odd return value on purpose. The result of the last order is a poor summary of a batch, and "all succeeded" would be a tempting replacement. But the window's callback receives that bool, and a different meaning would alter its behaviour without anyone asking for it. An empty array still gives false as well: the total is zero, the loop body never runs and no progress text is set. The one difference a caller can notice is that an exception from a single order no longer escapes the batch.

For the single Submit I do not catch anything. There are no later orders to protect, and the caller gets the exception today, so it should keep getting it. What changes is that the clearing moves into a finally block, and the wait carries the text "正在提交订单......". A count of one of one would only be noise, so this path does not use the progress class. Its comment has to say that the flag and the text are cleared even when submit throws.

In the batch I catch Exception around each call to submit and not around the whole loop, since only the inner position lets the remaining orders go on. Storing e.Message on the order fits the comment above the loop, which says that ErrorMessage holds each order's own outcome. The outer finally is still needed, because the code between orders, such as the property notifications, could also throw, and the indicator must not outlive the method in any case.

A few comments become incomplete. The one on the IsWaiting and WaitMessage pair speaks only of the loading steps and their callbacks, so it has to mention that submitting sets and clears the pair too. The header comment gets a sentence about batch progress. Stopwatch needs System.Diagnostics. I choose it over subtracting two clock readings because a clock adjustment in the middle of a batch would otherwise distort the estimate.

Tests should pin down the sequence of WaitMessage values for a batch that mixes accepted, refused and throwing orders, leaving the seconds out of the comparison because they depend on timing. They should check that an order after a throwing one is still attempted, that the throwing one carries the message, and that IsWaiting is false and WaitMessage empty afterwards. Two more cases are worth having: an array ending in an already submitted order returns false and leaves that order out of the total, and a single submit that throws still throws, with the indicator cleared.

@@ -6,7 +6,8 @@
  * callback fills OrderChannelsT and a warehouse-filtered OrderChannels, then maps each order's old
  * shipping way to a channel. Submitting builds JSON from the order, the selected warehouse and the
  * sender address, and records the reply on the Order. IsWaiting and WaitMessage drive the busy
- * indicator across these steps.
+ * indicator across these steps; during a batch submit WaitMessage also carries the running
+ * progress.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// IsWaiting and WaitMessage are set as a pair by each loading step, and both callbacks
-        /// clear them before doing anything else.
+        /// clear them before doing anything else. Both Submit overloads set the pair as well and
+        /// clear it when they end, also after an exception.
         /// </summary>
         private bool _isWaiting;
         private string _waitMessage;
@@ -471,14 +474,23 @@
         }
 
         /// <summary>
-        /// Wraps one submit in the busy flag; the network call runs on the calling thread.
+        /// Wraps one submit in the busy flag and a wait message; the network call runs on the
+        /// calling thread. Both are cleared even when submit throws, and the exception still
+        /// reaches the caller.
         /// </summary>
         internal bool Submit(Order order)
         {
             IsWaiting = true;
-            var v = submit(order);
-            IsWaiting = false;
-            return v;
+            WaitMessage = "正在提交订单......";
+            try
+            {
+                return submit(order);
+            }
+            finally
+            {
+                IsWaiting = false;
+                WaitMessage = string.Empty;
+            }
         }
 
         /// <summary>
@@ -676,12 +688,38 @@
             // the last order only, and false for an empty array; each Order's IsSubmitted and
             // ErrorMessage hold its own outcome.
             bool q = false;
+            var progress = new SubmitProgress(orders.Count(p => !p.IsSubmitted));
             IsWaiting = true;
-            foreach (var o in orders)
-            {
-                q = submit(o);
-            }
-            IsWaiting = false;
+            try
+            {
+                foreach (var o in orders)
+                {
+                    // Already submitted orders send nothing and are left out of the progress.
+                    if (o.IsSubmitted)
+                    {
+                        q = false;
+                        continue;
+                    }
+
+                    WaitMessage = progress.Message;
+                    try
+                    {
+                        q = submit(o);
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure stays on this order, so the remaining ones are still sent.
+                        q = false;
+                        o.ErrorMessage = e.Message;
+                    }
+                    progress.Report(q);
+                }
+            }
+            finally
+            {
+                IsWaiting = false;
+                WaitMessage = string.Empty;
+            }
             return q;
         }
 
@@ -715,6 +753,55 @@
                 address.ShippertProvince = entity.Province;
                 address.ShippertCountryCode = entity.Country;
                 address.ShippertEmail = entity.Email;
+            }
+        }
+
+        /// <summary>
+        /// Counts the outcomes of one batch and words them for WaitMessage. Orders that were
+        /// submitted before the batch are not part of the total.
+        /// </summary>
+        private class SubmitProgress
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private readonly int _total;
+            private int _succeeded;
+            private int _failed;
+
+            public SubmitProgress(int total)
+            {
+                _total = total;
+            }
+
+            /// <summary>
+            /// 记录一个订单的提交结果
+            /// </summary>
+            public void Report(bool succeeded)
+            {
+                if (succeeded)
+                    _succeeded++;
+                else
+                    _failed++;
+            }
+
+            /// <summary>
+            /// 当前订单序号、成功和失败数量以及预计剩余时间
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    var finished = _succeeded + _failed;
+                    var text = string.Format("正在提交订单 {0}/{1}，成功 {2}，失败 {3}", finished + 1, _total, _succeeded, _failed);
+                    // There is no average to go by until the first order has finished.
+                    if (finished > 0)
+                    {
+                        var seconds = _watch.Elapsed.TotalSeconds / finished * (_total - finished);
+                        text += seconds < 60
+                            ? string.Format("，预计剩余 {0} 秒", Math.Ceiling(seconds))
+                            : string.Format("，预计剩余 {0} 分钟", Math.Ceiling(seconds / 60));
+                    }
+                    return text + "......";
+                }
             }
         }
 
